Prompts for Move and Aim can only ever show the left direction's key, so a prompt can't point at "move right" or "aim up". Each prompt should be able to pick which direction it shows. Left stays the default so existing prompts look the same. Changing the direction while the game runs should redraw the icon, just as changing the bind does.

Right now SetBind handles Binds.Move and Binds.Aim by calling InputManager.GetMovementBinding and GetAimBinding with a fixed (true, false, false, false, forceGamepad, forceKBM). The comment above it says these two show their left binding. Nothing on the component lets a designer choose another direction. A tutorial prompt that wants to show the key for moving right or aiming down has no way to get it. The four booleans look like a per-direction selector, and the code always passes the same one.

I plan to add a public serialized choice of direction on the component, using a small nested enum with Left, Right, Up and Down. Left is the first member, so it is the default value. That matters: every existing component and the test that builds a Move prompt with forceKBM and expects the label "A" keep getting the left binding unchanged. A private helper turns the chosen direction into the four booleans, and both the Move and Aim branches use it. The comment shows that the first argument means left. The order of the other three is probably right, up, down, and that still has to be checked against InputManager. I prefer the enum over four separate public bools on the component. With four bools a designer could tick two directions at once, or none, and the enum rules that out.

Update only redraws when updateConstantly is set or when bindToShow differs from curBindShowing. If it stays that way, changing the direction at runtime would do nothing until the bind itself changed. So I will record the direction that was drawn, next to curBindShowing, at the end of SetBind. Update will also redraw when the chosen direction differs from that record. Both the recorded value and the public value start at Left. Start and the first frames therefore behave exactly as they do today, with no extra redraw. The existing comment about recording after drawing still holds, and I will widen it to mention the direction.

Two examples. A Move prompt with forceKBM and the direction left at Left calls GetMovementBinding(true, false, false, false, false, true) before and after the change, and still shows "A". The same prompt with the direction set to Right currently still passes (true, false, false, false, ...) and shows "A". With the change it passes (false, true, false, false, ...) and should show the right-hand key.

There is one edge case. A None prompt whose direction is set away from Left will redraw "None" once when the direction mismatch is seen, and then stop. That is harmless. For Menu, Action and the tool binds the direction has no effect on what is drawn. A test should cover Move and Aim with a non-left direction, and also changing the direction on a live component and checking that the next Update redraws the label.

@@ -21,7 +21,7 @@
 
 	private void Update()
 	{
-		if (this.updateConstantly || this.bindToShow != this.curBindShowing)
+		if (this.updateConstantly || this.bindToShow != this.curBindShowing || this.directionToShow != this.curDirectionShowing)
 		{
 			this.SetBind(this.bindToShow);
 		}
@@ -55,15 +55,22 @@
 		}
 		else if (newBind == DesktopInputSpecificBind.Binds.Move)
 		{
-			// Move and Aim show their left binding.
-			this.buttonVisRef.SetInput(InputManager.GetMovementBinding(true, false, false, false, this.forceGamepad, this.forceKBM));
+			// Move and Aim show the binding for directionToShow, left by default.
+			this.buttonVisRef.SetInput(InputManager.GetMovementBinding(this.IsDirection(DesktopInputSpecificBind.Directions.Left), this.IsDirection(DesktopInputSpecificBind.Directions.Right), this.IsDirection(DesktopInputSpecificBind.Directions.Up), this.IsDirection(DesktopInputSpecificBind.Directions.Down), this.forceGamepad, this.forceKBM));
 		}
 		else if (newBind == DesktopInputSpecificBind.Binds.Aim)
 		{
-			this.buttonVisRef.SetInput(InputManager.GetAimBinding(true, false, false, false, this.forceGamepad, this.forceKBM));
+			this.buttonVisRef.SetInput(InputManager.GetAimBinding(this.IsDirection(DesktopInputSpecificBind.Directions.Left), this.IsDirection(DesktopInputSpecificBind.Directions.Right), this.IsDirection(DesktopInputSpecificBind.Directions.Up), this.IsDirection(DesktopInputSpecificBind.Directions.Down), this.forceGamepad, this.forceKBM));
 		}
-		// Recorded after drawing, so Update's change check stops redrawing.
+		// Recorded after drawing, so Update's change check stops redrawing
+		// until either the bind or the direction changes.
 		this.curBindShowing = newBind;
+		this.curDirectionShowing = this.directionToShow;
+	}
+
+	private bool IsDirection(DesktopInputSpecificBind.Directions direction)
+	{
+		return this.directionToShow == direction;
 	}
 
 	public DesktopInputBindingUIHandler buttonVisRef;
@@ -71,6 +78,21 @@
 	public DesktopInputSpecificBind.Binds bindToShow;
 
 	private DesktopInputSpecificBind.Binds curBindShowing;
+
+	/// <summary>
+	/// Which direction the Move and Aim binds show. Ignored by the other binds.
+	/// </summary>
+	public DesktopInputSpecificBind.Directions directionToShow;
+
+	private DesktopInputSpecificBind.Directions curDirectionShowing;
+
+	public enum Directions
+	{
+		Left,
+		Right,
+		Up,
+		Down
+	}
 
 	/// <summary>
 	/// Without this flag the icon redraws only when bindToShow changes, not when the binding
